A zone stores an inner and an outer diameter but can answer no question about the shape they describe, so any code that needs its ring width, its area, or whether a position falls inside has to work that out from the raw numbers and choose its own border rule. A zone should answer these itself, say whether and by how much it overlaps another zone, and let callers find the zone at a given position. Neighbouring zones that share a border must never both claim a point. Unusable diameters should count as no area. Property behaviour and the stored format must stay unchanged.

Zone carries its shape as two doubles, ExternalDiameter and InternalDiameter. Both are plain properties whose accessors read and write a field and nothing more. No comment on either one says what the pair means together, whether an inner diameter of 0 is allowed, or what happens when the inner value is larger than the outer one. The class is a description of a ring, yet it offers only the two numbers.

The consequence is that every question about the ring lands on the caller. To find out whether a position lies in a zone, a caller has to halve the diameters or double the distance, and then decide between a strict and a non-strict comparison at each border. Two callers can easily decide differently, and then a point exactly on a border belongs to one zone, to both or to neither, depending on who asks. The place to settle that rule is next to the diameters.

The first thing I need is a definition of a usable ring. I take it to be an inner diameter that is at least 0 and an outer diameter strictly greater than the inner one. HasArea expresses exactly that. NaN in either field makes one of the comparisons false, so it is handled without a separate check. An inner diameter of 0 stays valid and simply means a full disc.

I considered rejecting bad values in the setters instead, and decided against it. A caller that moves a zone from 20 and 50 to 60 and 90 by setting InternalDiameter first passes through 60 and 50, which a strict setter would refuse although the final state is fine. It would also introduce exceptions where assignments succeed today. The parameterless constructor is another argument: it sets neither diameter, so a new zone begins at 0 and 0, which is not a ring either. Accepting any value and letting the zone report that it has no area fits the way the class already works.

The same reasoning applies to the deserializing constructor. It takes the stored values straight from the stream, and I want it to keep doing so, because saved setups with odd diameters should still load. Such a zone reports no area, contains nothing and overlaps nothing. I state this in the comment there, so that nobody assumes loading performs a check.

For membership, Contains takes x and y as offsets from the common center, in the unit of the diameters. Zone has no position of its own in the two values it measures with, so asking for offsets keeps it free of any assumption about where the part sits in an image. Callers that work in pixels probably have to convert first, and the comment names the unit requirement. I compare twice the distance with the stored diameters, which avoids halving both of them.

The border rule is half-open: a point on the inner border belongs to the zone, and a point on the outer border does not. This is what makes adjacent zones partition the surface. Take zone A with diameters 20 and 50 and zone B with 50 and 80, and the point (15, 20). Its distance from the center is 25, so the value compared is 50. Today the code gives no answer at all, only the numbers 20, 50 and 80. With the new rule A answers false because 50 is not less than 50, and B answers true because 50 is at least 50 and less than 80.

The opposite choice, excluding the inner border and including the outer one, would also give a unique owner. However, it would exclude the exact center of a disc whose inner diameter is 0, and that would need a special case. The price of my choice is that a point exactly on the outermost border of the last zone belongs to no zone. I accept that and write it down in the comment, since a caller might otherwise be surprised by it.

Overlaps has to agree with Contains. Two rings share area when each inner diameter is smaller than the other's outer diameter, with strict comparisons on both sides. A and B from the example touch at 50 and therefore do not overlap, which matches the fact that no point belongs to both. A zone C with diameters 40 and 80 does overlap A, because 40 is less than 50 and 20 is less than 80. A zone without area is excluded first, since a pair such as 30 and 30 would otherwise pass the comparison against A.

Knowing that zones overlap is often not enough to judge whether it matters, so I also provide the size of the shared part. The common ring runs from the larger inner diameter to the smaller outer one, so for A and C it goes from 40 to 50. Its area is a quarter of pi times 10 times 90, which is about 706.9. For comparison, the whole of A is a quarter of pi times 30 times 70, about 1649.3, and its width is 15. Both areas go through one private helper so that the formula exists once, and I use the product of difference and sum because it loses less precision for thin rings than subtracting two squares.

AnalysisSetup holds its zones in a List<Zone>, so looking up the zone at a position is a natural next question. FindAt is static and accepts any sequence of zones, which lets it live here beside the rule it uses. When zones overlap, the first match in the given order wins, and when none matches the result is null. I prefer that to choosing the smallest zone, because the order of the sequence is something the caller controls.

I make all of these methods rather than properties. Zones are probably shown in some editing form, and extra read-only properties could appear there as columns or rows if the form is bound by reflection. Methods avoid that risk and also signal that a value is computed on each call. Since nothing is cached, changing a diameter is reflected in the very next answer, with no invalidation to get wrong.

The stored format must not move. GetObjectData writes each field under its own key, and the geometry is entirely derived from the values under "ExtDia" and "IntDia", so there is nothing to add. I note this in its comment, because someone who sees a width and an area on the class might think they were forgotten. The class has protected constructors, so subclasses are possible. It still has to be checked that none of them already declares a method with one of the new names, which would produce a hiding warning.

Tests should pin the borders first: for A, the point (10, 0) is inside, (25, 0) is outside, and (25, 0) is inside B. Next come the zones without area: a new Zone, a pair with the inner diameter above the outer one, a negative inner diameter, and NaN in each field. All of them should give no area, width 0, area 0, no containment and no overlap. The disc case with inner diameter 0 should contain (0, 0). Finally, overlap should be checked in both directions, as should the shared area, and FindAt should be tested for the order rule and for null on an empty sequence.

@@ -5,6 +5,8 @@
  * each criterion. Serialization stores every field under a short key, with the color going through
  * SaveColor and GetColor. As in the other models, the SerializationInfo entry points wrap their
  * argument and forward to the ISerializationInfo members.
+ * The two diameters also give the zone its shape: the ring between two circles around one center.
+ * Width, area, position and overlap questions are answered from them on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		}
 
 		private double _externalDiameter;
+		/// <summary>
+		/// Diameter of the outer border. Any value is accepted; the zone only has an area while this
+		/// is greater than InternalDiameter, see HasArea.
+		/// </summary>
 		public double ExternalDiameter
 		{
 			get { return _externalDiameter; }
@@ -35,6 +41,10 @@
 		}
 
 		private double _internalDiameter;
+		/// <summary>
+		/// Diameter of the inner border, in the same unit as ExternalDiameter. With 0 the zone is a
+		/// full disc. Any value is accepted, but a negative one leaves the zone without area.
+		/// </summary>
 		public double InternalDiameter
 		{
 			get { return _internalDiameter; }
@@ -99,7 +109,8 @@
 
 		/// <summary>
 		/// Starts both criterion lists empty, so code that adds to them or iterates them never
-		/// meets null after this constructor; Result stays null.
+		/// meets null after this constructor; Result stays null. Both diameters are 0, so a new zone
+		/// has no area until they are set.
 		/// </summary>
 		public Zone ()
 		{
@@ -134,7 +145,8 @@
 
 		/// <summary>
 		/// Does not chain to this(), so the criterion lists and Result are taken straight from the
-		/// stream rather than created empty.
+		/// stream rather than created empty. The diameters are not checked either: a stored pair that
+		/// forms no ring still loads, and HasArea then returns false.
 		/// </summary>
 		protected Zone (ISerializationInfo info, StreamingContext context)
 		{
@@ -153,7 +165,8 @@
 
 		/// <summary>
 		/// The keys must match those the deserializing constructor reads; for example, the external
-		/// diameter goes out and comes back as "ExtDia".
+		/// diameter goes out and comes back as "ExtDia". Width and area have no key, because they
+		/// follow from the two diameters.
 		/// </summary>
 		public void GetObjectData(ISerializationInfo info, StreamingContext context)
 		{
@@ -170,6 +183,94 @@
 			info.AddValue("DefCrit", _defectsCriteria);
 		}
 
+		/// <summary>
+		/// True when the diameters form a ring or a disc: the inner one is not negative and the outer
+		/// one is greater than it. NaN in either diameter gives false, as it fails the comparison.
+		/// </summary>
+		public bool HasArea()
+		{
+			return _internalDiameter >= 0 && _externalDiameter > _internalDiameter;
+		}
+
+		/// <summary>
+		/// Distance between the two borders measured along a radius, so half the difference of the
+		/// diameters; 0 for a zone without area.
+		/// </summary>
+		public double GetWidth()
+		{
+			if (!HasArea()) return 0;
+			return (_externalDiameter - _internalDiameter) / 2;
+		}
+
+		/// <summary>
+		/// Surface between the two borders, in the square of the diameters' unit; 0 for a zone
+		/// without area.
+		/// </summary>
+		public double GetArea()
+		{
+			if (!HasArea()) return 0;
+			return GetRingArea(_internalDiameter, _externalDiameter);
+		}
+
+		/// <summary>
+		/// Tells whether a point lies in the zone. x and y are offsets from the center, in the unit
+		/// of the diameters. The inner border belongs to the zone and the outer one does not, so a
+		/// point on the border shared by two adjacent zones is only in the outer zone, and a point on
+		/// the border of the outermost zone is in none.
+		/// </summary>
+		public bool Contains(double x, double y)
+		{
+			if (!HasArea()) return false;
+			// Diameter of the circle through the point, directly comparable with the stored values.
+			double diameter = 2 * Math.Sqrt(x * x + y * y);
+			return diameter >= _internalDiameter && diameter < _externalDiameter;
+		}
+
+		/// <summary>
+		/// Tells whether the two zones, taken around the same center, share some area. Zones that
+		/// only touch at a border do not overlap, which agrees with Contains.
+		/// </summary>
+		public bool Overlaps(Zone other)
+		{
+			if (!HasArea() || !other.HasArea()) return false;
+			return _internalDiameter < other.ExternalDiameter
+				&& other.InternalDiameter < _externalDiameter;
+		}
+
+		/// <summary>
+		/// Area that both zones cover, or 0 when they do not overlap.
+		/// </summary>
+		public double GetOverlapArea(Zone other)
+		{
+			if (!Overlaps(other)) return 0;
+			// The common part is itself a ring, from the larger inner to the smaller outer border.
+			double inner = Math.Max(_internalDiameter, other.InternalDiameter);
+			double outer = Math.Min(_externalDiameter, other.ExternalDiameter);
+			return GetRingArea(inner, outer);
+		}
+
+		/// <summary>
+		/// Returns the first of the given zones that contains the point, or null when none does. The
+		/// offsets follow the same rules as in Contains; where zones overlap, their order decides.
+		/// </summary>
+		public static Zone FindAt(IEnumerable<Zone> zones, double x, double y)
+		{
+			foreach (var zone in zones)
+			{
+				if (zone.Contains(x, y)) return zone;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Uses the product of difference and sum instead of subtracting two squares, which keeps
+		/// more precision for thin rings.
+		/// </summary>
+		private static double GetRingArea(double inner, double outer)
+		{
+			return Math.PI / 4 * (outer - inner) * (outer + inner);
+		}
+
 		public object Clone()
 		{
 			return new Zone(this);
